The trading-phase codes only name individual phases, so anyone who wants to know what kind of phase a security is in has to compare against the right set of codes by hand. The class comments warn about this: a check for continuous trading misses options unless it tests two codes, and stock checks miss the volatility interruption.

Callers should be able to ask directly whether a code means continuous trading, a call auction, or interrupted trading, for stocks and options alike. The interruption answer should include volatility interruption but not the ordinary interval. Existing codes and exact, case-sensitive matching must stay unchanged.

TradeStatusConst gives a name to each trading phase and nothing more. The class comment says that two phases differing only in scope, TRADE and CCALL, are separate codes that do not compare equal. That is correct for identifiers, but most code that reads a phase probably wants to know something broader: is the security trading continuously, is it in an auction, or is trading stopped. At present each caller has to know which codes answer that question.

The comments already show where this goes wrong. The one on CCALL says that code testing for continuous trading must check both codes when handling options. The one on VOLA says stock status checks will not match it unless they list it too. Both put a rule on every caller that nothing enforces, and a caller who forgets gets a plain false with no sign that anything is wrong. The rule belongs beside the codes, where it can be written once.

Take the value "CCALL". Today a check written as status == TradeStatusConst.TRADE gives false, so an option in continuous trading looks as if it is not trading. With IsContinuousTrading the same value gives true, and so does "TRADE". For "VOLA", a check that compares only with HALT and SUSP gives false today, while IsInterrupted gives true. The constants are the same in both cases; the difference is that the grouping is stated in one place.

I want three static methods on the same class: IsContinuousTrading, IsCallAuction and IsInterrupted. They take the raw status string, because that is the type of the constants and so the form a caller would compare today. The auction method covers OCALL and PCALL, which the OCALL comment already describes as the opening and closing call auctions. The interruption method covers HALT, SUSP, STOPT, POSSP and VOLA.

The alternative I considered is an enum of phase kinds with one method mapping every code to a kind. It looks tidier, but it forces an answer for codes whose kind is not obvious. START is commented as normal, PRETR and POSTR mark the beginning and end of something separate, and I would have to put each into a bucket without firm ground. Predicates let me answer only what the codes clearly support, and any other code simply gets false. Giving TRADE and CCALL the same value is no option at all: it would change a constant, and that value has to match whatever the quote source sends.

Two groupings need a deliberate decision. BREAK is commented as an interval, and I read it as a planned pause between phases rather than something that happened to the security, so IsInterrupted leaves it out. VOLA goes the other way: its own comment calls it a volatility interruption, so it counts as interrupted. It may be run as an auction on some markets, but nothing beside the constant says so, and I prefer to keep it out of IsCallAuction and say that in the method's comment. After-hours trading under POSMT is not counted as continuous trading either, because it is a phase of its own.

With these choices the three answers never overlap. No code is in more than one group, so a caller can test them in any order. They are not exhaustive, though: INIT or ENDTR gives false for all three. A caller must not read three false answers as proof that the value is invalid, and the class comment should say that a code may belong to none of them.

Matching stays as strict as the comment on START describes: ordinal, case-sensitive, upper case. A switch on strings and the == operator both compare that way, so "trade" is not continuous trading, just as it does not equal TRADE today. I do not want to trim or change case inside the methods, because then a method could accept a value that a direct comparison rejects. If a source pads its codes, the place to clean them is where they are read. A null status gives false from all three without any special handling, since neither == nor the switch throws on null.

Some comments have to move along with this. The advice on CCALL to check both codes and the remark on VOLA about listing it would become misleading, so they should point to the methods instead. The START comment should say that the phase checks follow the same matching rule, OCALL should mention the shared check, and BREAK deserves a short explanation because its exclusion is the choice most likely to surprise someone. Callers that compare with the constants keep compiling and get the same results, because no constant changes its name or value.

A test should go through every constant and pin the group it belongs to: two for continuous trading, two for call auctions, five for interruptions, and the rest in none. That catches both a missing code and an accidental overlap. I would also pin BREAK as not interrupted, VOLA as interrupted but not an auction, and "trade", an empty string and null as false everywhere. Whether existing status checks elsewhere should move to these methods still has to be checked case by case, since some of them may want a single phase on purpose.

@@ -679,6 +679,8 @@
     /// <summary>
     /// Codes that name a security's trading phase, grouped by stock and option. Two phases that
     /// differ only in scope, such as TRADE and CCALL, are separate codes and do not compare equal.
+    /// To ask what kind of phase a code names, use IsContinuousTrading, IsCallAuction and
+    /// IsInterrupted. No code belongs to more than one of these kinds, and some belong to none.
     /// </summary>
     public static class TradeStatusConst
     {
@@ -687,17 +689,23 @@
         /// <summary>
         /// These are const strings, so their values are copied into every assembly that uses them;
         /// changing a value requires rebuilding those callers. Comparing with == is ordinal and
-        /// case-sensitive, so codes must match in upper case exactly.
+        /// case-sensitive, so codes must match in upper case exactly. The phase checks at the end
+        /// of this class compare in the same way.
         /// </summary>
         public const string START = "START"; //正常
         public const string PRETR = "PRETR"; //分离式开始
         /// <summary>
-        /// Opening call auction, as opposed to PCALL, the closing call auction.
+        /// Opening call auction, as opposed to PCALL, the closing call auction. IsCallAuction
+        /// accepts either.
         /// </summary>
         public const string OCALL = "OCALL"; //集合竞价(开盘集合竞价)
         public const string TRADE = "TRADE"; //交易
         public const string HALT = "HALT"; //暂停
         public const string SUSP = "SUSP"; //停牌
+        /// <summary>
+        /// Ordinary interval between phases. It is not an interruption of trading, so
+        /// IsInterrupted does not accept it.
+        /// </summary>
         public const string BREAK = "BREAK"; //间隔
         public const string POSTR = "POSTR"; //分离式结束
         public const string ENDTR = "ENDTR"; //收盘
@@ -718,15 +726,56 @@
         #region 期权
 
         /// <summary>
-        /// Option-only phase; stock status checks will not match it unless they list it too.
+        /// Option-only phase; IsInterrupted accepts it together with the stock halt and suspension
+        /// codes.
         /// </summary>
         public const string VOLA = "VOLA"; //波动性中断
         /// <summary>
-        /// Distinct from TRADE, so code that tests for continuous trading must check both when
-        /// handling options.
+        /// Distinct from TRADE; code that tests for continuous trading should use
+        /// IsContinuousTrading, which accepts both.
         /// </summary>
         public const string CCALL = "CCALL"; //连续竞价
         #endregion
 
+        #region 状态判断
+
+        /// <summary>
+        /// Continuous trading of a stock (TRADE) or an option (CCALL). After-hours trading (POSMT)
+        /// is a phase of its own and is not counted.
+        /// </summary>
+        public static bool IsContinuousTrading(string status)
+        {
+            return status == TRADE || status == CCALL;
+        }
+
+        /// <summary>
+        /// Opening (OCALL) or closing (PCALL) call auction. VOLA is not counted here but in
+        /// IsInterrupted.
+        /// </summary>
+        public static bool IsCallAuction(string status)
+        {
+            return status == OCALL || status == PCALL;
+        }
+
+        /// <summary>
+        /// Trading is halted, suspended or stopped by a volatility interruption, for stocks and
+        /// options alike. The ordinary interval (BREAK) is not counted.
+        /// </summary>
+        public static bool IsInterrupted(string status)
+        {
+            switch (status)
+            {
+                case HALT:
+                case SUSP:
+                case STOPT:
+                case POSSP:
+                case VOLA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
     }
 }
